Sellers entering several pieces of a product must leave the search box to set the quantity first. Let them type the quantity in front of the search key, as in 3*1200, and get that quantity on the new item. Entries that already find a product must behave as before.

When IsProductId is false, AddNewInvoiceItem hands the whole ProductKey to FindProduct, and the item's quantity comes only from NewRowQuanityDecimalEdit, or is 1 if that editor is empty or zero. The search text therefore cannot carry a quantity. If someone types 3*1200, the whole string is searched as a key and will normally match nothing.

I put the parsing in AddNewInvoiceItem rather than in PutDownButton_Click, because the button is not the only caller that passes ProductFindTextEdit.Text with false, and every such path should accept the same entry. The typed quantity stays in a local value instead of being written into the quantity editor, so a failed search does not leave a changed editor behind. A part number may itself contain an asterisk, so the complete text is still searched first. Only when that yields 0 do I split at the first asterisk and search for the remainder. The price is a second FindProduct call, but only for entries that have the quantity form and found nothing as a whole.

The number is parsed with the current culture and with AllowDecimalPoint only. The default decimal.TryParse also accepts group separators, so under English settings 2,5 would silently become 25. With the stricter style, that text is rejected there, while under Hungarian settings it means 2.5. Signs are rejected as well, zero is excluded by the comparison, and an empty remainder such as 3* is never searched. In all those cases ProductId stays 0, as it does today. Calls that pass a product id never reach the parsing and keep taking the editor's quantity.

Take a product with id 1200, the editor at 1 and the entry 3*1200, which matches nothing as a whole. Today ProductId is 0; with the change the remainder 1200 is searched and the item gets Quantity 3, even if the editor holds 5. The plain entry 1200 with the editor at 5 still gives 5. Tests should pin down both, plus 0*1200, 3* and a part number containing an asterisk that matches as a whole, which must keep the editor's quantity. The comment above the quantity code also has to mention the typed value, since the editor is no longer the only source.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Jalsanex.Base;
 using RalbeRio.Data;
 using WelnoLix;
@@ -444,9 +445,24 @@
             bool AddItemMode = false;        //Hozzáadott-e sorokat a számlához
             int ProductId = 0;
 
+            decimal? TypedQuantity = null;
+
             if (!IsProductId)
             {
                 ProductId = FindProduct(ProductKey);
+
+                // A key that matches nothing as a whole may have the form "quantity*key", for
+                // example 3*1200. The full text is tried first because a part number may itself
+                // contain an asterisk.
+                string[] KeyParts = ProductKey.Split(new char[] { '*' }, 2);
+                decimal ParsedQuantity;
+                if (ProductId == 0 && KeyParts.Length == 2 && KeyParts[1].Trim().Length > 0 &&
+                    decimal.TryParse(KeyParts[0].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out ParsedQuantity) &&
+                    ParsedQuantity > decimal.Zero)
+                {
+                    ProductId = FindProduct(KeyParts[1].Trim());
+                    TypedQuantity = ParsedQuantity;
+                }
             }
 
             else
@@ -499,11 +515,16 @@
                 if (productLookupDataSet.ProductItem.Rows.Count > 0)
                 {
 
-                    // The quantity comes from the new-row quantity editor only when it holds a
+                    // A quantity typed in front of the search key takes precedence. Without one,
+                    // the quantity comes from the new-row quantity editor only when it holds a
                     // non-zero decimal; otherwise it is 1. For example, an empty editor or 0 gives
                     // 1, and 2.5 gives 2.5.
                     decimal Quantity = 1;
-                    if (NewRowQuanityDecimalEdit.Value is decimal)
+                    if (TypedQuantity.HasValue)
+                    {
+                        Quantity = TypedQuantity.Value;
+                    }
+                    else if (NewRowQuanityDecimalEdit.Value is decimal)
                     {
                         if (!((decimal)NewRowQuanityDecimalEdit.Value).Equals(decimal.Zero))
                         {
